The beam part of the sizing production record, meaning warp beam, beam type, beam, lot id and sticker number, spells out every value twice: once as a private field and once as a property that does nothing but pass that field through. A crossed pair between similar names such as beam and beam type would still compile. The remarks about these values also sit on the private side, away from the properties callers use. Please remove this duplication and keep the remarks with the public members. Property names, types, defaults and behaviour must stay as they are, and the class's general comments must remain true.

The beam section keeps eleven values: an id, a code and a name for each of warp beam, beam type and beam, then the lot id and the sticker number. Each has a private field, and each has a property whose getter returns that field and whose setter assigns it. The field name is therefore written three times and the property name once more, for a member that has no logic. Nothing is computed, checked or raised on the way, so the second declaration carries no information.

The cost is more than length. The names are close to each other, and the types repeat: `beamid`, `beamtypeid` and `warpbeamid` are all int, and their codes and names are all string. If someone made `BeamCode` return `beamtypecode`, the compiler would accept it and a screen would quietly show the wrong code. The pairs are correct today, but only careful reading confirms it. With one declaration per value, there is no second name to cross.

The documentation is also in the wrong place. The remark that the three groups are independent, and the one saying that the lot id and the sticker number do not update each other, are attached to private fields. A developer who hovers over `WarpBeamId` or `SizingProductionBeamLotId` in an editor gets neither, although the person setting the property is the one who needs the warning. Once the fields go, the remarks belong above the properties. I reword the first a little so that it says what independence means in use: setting one value leaves the other two of its group untouched.

Auto-implemented properties are the plain answer. They keep the public name, the type and both accessors, and they are an old enough language feature that I expect no compiler trouble. I considered a small type holding id, code and name, since the pattern repeats three times here. That would either change how callers reach the values or need forwarding properties for all of them, which brings back the same pass-through code. A flat record with flat property names is evidently what this class is meant to be, so I leave that shape alone.

I limit this to the beam values rather than the whole class. They form one contiguous run, and all of them start at the language default. The header comment says the allotment ids start at -1, so those need an initial value and a separate decision about how to express it. The indent properties just before the beam ones keep their explicit fields for now. The class will hold both styles, which is a little uneven but harmless.

Behaviour is the same value for value. On a new instance, `WarpBeamId` returns 0 and `WarpBeamCode` returns null under the present lines, because the fields have no initializer, and an auto-property gives the same. If a caller sets `BeamId` to 7 and `BeamCode` to "B07", both read back as given now and afterwards. If it then sets `BeamId` to 8, `BeamCode` still returns "B07" in both cases; the new form does not start keeping the group in step.

Two general comments need care. The header says each private field is read and written by exactly one public property, which no longer describes the beam values, so it should speak of values instead. The summary above `SizingProductionId` says each property passes its value to or from its field; I restate it as holding the value with no check or conversion, which is true of both styles and still supports the sentence about null strings and negative ids. The one outside point to check is reflection. The data access code fills lists of this type from a query through a generic method, which probably binds by public property name. If it looked up private fields such as `beamcode` by name instead, it would no longer find them, so that should be confirmed.

A test should create an instance and assert 0 or null for all eleven beam properties, then assign a different value to each and read them all back. Distinct values matter, because equal ones would hide a crossed pair. It can also change one id and assert that its code and name stay put. Loading a list through the query and checking the beam columns would settle the binding question.

@@ -1,5 +1,5 @@
 /*
- * Holds one sizing production record as plain data: each private field is read and written by
+ * Holds one sizing production record as plain data: each value is read and written through
  * exactly one public property, with no validation, events or other methods. Every linked master
  * appears as an id with separate code and name strings, and nothing in the class keeps those three
  * values in step. A new instance holds -1 in each allotment id and the C# default in every other
@@ -103,25 +103,6 @@
 
         string indentdetailindentdetaildocumentmmdetailitemname;
         /// <summary>
-        /// Warp beam, beam type and beam each repeat the id-code-name pattern with independent
-        /// fields.
-        /// </summary>
-        int warpbeamid;
-        string warpbeamcode;
-        string warpbeamname;
-        int beamtypeid;
-        string beamtypecode;
-        string beamtypename;
-        int beamid;
-        string beamcode;
-        string beamname;
-        /// <summary>
-        /// The lot id and the sticker number are stored separately, so changing one does not update
-        /// the other.
-        /// </summary>
-        int sizingproductionbeamlotid;
-        string sizingproductionbeamstickernumber;
-        /// <summary>
         /// Input, output and sized weight are separate doubles with no rule tying them here; any
         /// balance between them must be checked by the caller.
         /// </summary>
@@ -174,7 +155,7 @@
 
         
         /// <summary>
-        /// Each property below passes its value straight to or from its field, so a null string, a
+        /// Each property below only holds its value, with no check or conversion, so a null string, a
         /// negative id or an out-of-range date is stored and returned unchanged.
         /// </summary>
         public int SizingProductionId { get { return sizingproductionid; } set { sizingproductionid = value; } }
@@ -219,17 +200,25 @@
         public string IndentDetailMMDetailItemName { get { return indentdetailmmdetailitemname; } set { indentdetailmmdetailitemname = value; } }
         public int IndentDetailIndentDetailDocumentMMDetailItemId { get { return indentdetailindentdetaildocumentmmdetailitemid; } set { indentdetailindentdetaildocumentmmdetailitemid = value; } }
         public string IndentDetailIndentDetailDocumentMMDetailItemName { get { return indentdetailindentdetaildocumentmmdetailitemname; } set { indentdetailindentdetaildocumentmmdetailitemname = value; } }
-        public int WarpBeamId { get { return warpbeamid; } set { warpbeamid = value; } }
-        public string WarpBeamCode { get { return warpbeamcode; } set { warpbeamcode = value; } }
-        public string WarpBeamName { get { return warpbeamname; } set { warpbeamname = value; } }
-        public int BeamTypeId { get { return beamtypeid; } set { beamtypeid = value; } }
-        public string BeamTypeCode { get { return beamtypecode; } set { beamtypecode = value; } }
-        public string BeamTypeName { get { return beamtypename; } set { beamtypename = value; } }
-        public int BeamId { get { return beamid; } set { beamid = value; } }
-        public string BeamCode { get { return beamcode; } set { beamcode = value; } }
-        public string BeamName { get { return beamname; } set { beamname = value; } }
-        public int SizingProductionBeamLotId { get { return sizingproductionbeamlotid; } set { sizingproductionbeamlotid = value; } }
-        public string SizingProductionBeamStickerNumber { get { return sizingproductionbeamstickernumber; } set { sizingproductionbeamstickernumber = value; } }
+        /// <summary>
+        /// Warp beam, beam type and beam each repeat the id-code-name pattern; setting one value
+        /// leaves the other two of its group untouched.
+        /// </summary>
+        public int WarpBeamId { get; set; }
+        public string WarpBeamCode { get; set; }
+        public string WarpBeamName { get; set; }
+        public int BeamTypeId { get; set; }
+        public string BeamTypeCode { get; set; }
+        public string BeamTypeName { get; set; }
+        public int BeamId { get; set; }
+        public string BeamCode { get; set; }
+        public string BeamName { get; set; }
+        /// <summary>
+        /// The lot id and the sticker number are stored separately, so changing one does not update
+        /// the other.
+        /// </summary>
+        public int SizingProductionBeamLotId { get; set; }
+        public string SizingProductionBeamStickerNumber { get; set; }
         /// <summary>
         /// Example: input 100.0 with output 95.5 is stored as given, and output 120.0 would be
         /// accepted just the same, because no property compares the quantities.
